A shortcut that starts a viewer on a help file or readme is sorted like the viewer itself, although a shortcut pointing straight at the same document counts as an auxiliary entry. When the arguments are nothing but the path of a .chm, .html, .htm or .txt file, quoted or not, the entry should be auxiliary too. Switches, web addresses and multi-argument command lines should sort as today.

The chain of auxiliary conditions in Classify already treats a document as a non-program, but it looks only at the target. It compares the extension of the target with AuxiliaryExtensions, then looks at the target's file name and stem. The arguments are read by HasUninstallArgument, which recognises only the whole tokens --uninstall and /uninstall. A document handed to a viewer through the arguments therefore leaves no trace in these conditions, and the entry moves on to the later rules, which probably place it by its executable.

Take the name "Manual", the target C:\Windows\hh.exe and the arguments "C:\Tools\My Editor\help.chm" in quotes. The extension seen today is .exe, the stem hh is no auxiliary word and neither uninstall token is present, so none of these conditions fires. Under the new condition the quotes come off, the file name is help.chm, its extension .chm is in the set, and the entry is auxiliary. With notepad.exe and the arguments --log=out.txt, nothing changes: the leading dash rules the text out before its extension is considered.

I want the arguments to be the document and nothing else. Splitting on blanks the way HasUninstallArgument does and accepting any token with a matching extension would be shorter, but it would turn a script run with an input file such as notes.txt into a help entry, and it would cut quoted paths at their spaces. So a fully quoted text counts as one path provided no further quote sits inside it, and an unquoted text counts only if it has no whitespace. An unquoted path with spaces is thus missed; I accept that, because it cannot be told apart from several arguments.

Two kinds of single argument still end in one of these extensions without opening a local document. A switch such as /log:out.txt names an output file, and an address ending in .html is a web shortcut, so a leading dash or slash and any text containing :// are refused. That also refuses file:// addresses, which I prefer to guessing which addresses are local. The extension comes from the existing FileName and FileExtension helpers, so both separator styles work, and the set of extensions stays the one used for targets. The launcher panel passes the arguments of a pinned entry, which may be null, so null has to mean empty here just as it does in HasUninstallArgument.

The visible consequence is that a pinned text file opened through an editor becomes auxiliary, which matches what pinning the text file directly gives. Tests should pin down a quoted path with spaces, an unquoted path and an upper-case extension as auxiliary. They should also check that null, empty arguments, both switch forms, a web address, two quoted paths and a script followed by a text file keep their present category.

@@ -205,6 +205,7 @@
             nameTokens.Any(token => AuxiliaryWords.Contains(token, StringComparer.OrdinalIgnoreCase)) ||
             folders.Any(folder => AuxiliaryFolders.Contains(folder, StringComparer.OrdinalIgnoreCase)) ||
             AuxiliaryExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ||
+            OpensOnlyDocument(arguments) ||
             fileName.StartsWith("unins", StringComparison.OrdinalIgnoreCase) ||
             AuxiliaryWords.Contains(Path.GetFileNameWithoutExtension(fileName), StringComparer.OrdinalIgnoreCase) ||
             string.Equals(fileName, "msiexec.exe", StringComparison.OrdinalIgnoreCase) ||
@@ -456,6 +457,37 @@
         (arguments ?? string.Empty).Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries)
             .Any(argument => argument.Equals("--uninstall", StringComparison.OrdinalIgnoreCase) ||
                              argument.Equals("/uninstall", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when the arguments consist of nothing but the path of a document with one of the
+    /// AuxiliaryExtensions, for example a help viewer started on a .chm file. The path may be
+    /// quoted. Unquoted text containing whitespace is taken as several arguments and does not
+    /// match. A null argument string is treated as empty.
+    /// </summary>
+    private static bool OpensOnlyDocument(string arguments)
+    {
+        var document = (arguments ?? string.Empty).Trim();
+        if (document.Length >= 2 && document[0] == '"' && document[^1] == '"')
+        {
+            document = document[1..^1];
+            // A quote left inside means there was more than one quoted argument.
+            if (document.Contains('"')) return false;
+        }
+        else if (document.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+
+        // "--log=out.txt" and "/log:out.txt" are options of the program, and a web address is a
+        // page to visit rather than a help file.
+        if (document.StartsWith('-') || document.StartsWith('/') ||
+            document.Contains("://", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return AuxiliaryExtensions.Contains(FileExtension(FileName(document)), StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Both separator styles are rewritten to the platform separator so Windows-style targets yield
